When the device goes straight from one active error code to another without reporting zero in between, the alarm for the first code is started but never ended. Only the last code in such a run gets an End, and if that code has no configured alarm type, no End is posted at all. Earlier alarms are left looking permanently active. Every alarm that was started or re-acquired should be ended when a different readable code replaces it, before anything is posted for the new code, and the End should carry the same alarm details as when that alarm was opened.

The decorator turns a stream of error code readings into alarm actions. A positive code that differs from the one in _lastPostedErrorCode leads to a Start, or to a ReacquireOnly right after connect. A code of zero or below leads to an End for whatever _lastPostedErrorCode holds. The two are branches of a single if, so one reading can open a condition or close one, but never do both.

That is the cause of the gap. When a positive code arrives while another is still recorded, the first branch runs, adds an alarm for the new code and overwrites _lastPostedErrorCode. The old value was the only record that something else was open. Once it is overwritten, nothing can produce an End for it, because the End branch only looks at the code stored last.

Take 12 and 7, both configured, and readings 12, 7, 0 with none of them initial. Under the present lines the first reading gives Start for 12, the second gives Start for 7, and the third gives End for 7. Code 12 has a Start with no counterpart. What I want is Start for 12, then End for 12 followed by Start for 7 from the second reading, then End for 7.

The second case is worse. With readings 12, 99, 0, where 99 has no configured type, the present lines post Start for 12 and then nothing at all. The reading of 99 finds no alarm type but still takes over _lastPostedErrorCode, and at zero the lookup for 99 finds nothing either. An alarm the device has moved on from stays open because of a code we do not even know. After the change the reading of 99 posts End for 12 and the zero posts nothing, which is right since 99 was never announced.

I considered the smallest fix, which is to copy the End lookup into the start branch just before the new code is stored. It would work, but it leaves two copies of the End construction that must stay in step, inside a block that is already hard to follow. The better reading of the rule is that any readable code other than the open one ends the open condition, and a positive code then opens its own. Written that way, the end step comes first and is unconditional, and the start step follows only for a positive code. The two nested branches collapse into a short sequence.

The order within one reading matters. Both alarms go into the same alarmsToPost list, and whoever consumes it probably handles them in sequence. Two error codes might also be configured with the same AlarmTypeId. If the Start came first, an End matched on that id could close the alarm just opened. Posting the End before the Start follows what the device did and avoids the question.

I also want the open condition to remember the alarm type it was opened with, not only the code. Today the End branch searches _alarmTypes a second time. That normally finds the same entry, but _alarmTypes is an IEnumerable, so nothing here guarantees that two searches agree. Keeping the type next to the code means an End always has the AlarmTypeId and Description of its own opening alarm. It also means a code that had no type when it opened cannot post an End later without ever having had a Start.

Holding the two in separate nullable fields would allow them to drift apart, particularly since a null type is a legitimate state for an open condition. A small private class with both values, and a single reference that is null when nothing is open, says this more plainly. HandleDisconnect then clears that one reference along with _lastErrorCode, so a reconnect still starts from a clean state and an active code is posted as ReacquireOnly.

Unreadable readings need care, because they must not count as a different code. Outside the initial reading they return before the part I am changing, so the open condition survives them. With 12, unreadable, 12, the last reading matches the open condition and posts nothing. With 12, unreadable, 7, it posts End for 12 and Start for 7. With 12, unreadable, 0, it posts End for 12. The check against the open condition therefore has to stay in addition to the comparison with the last reading.

Beyond letting an unreadable initial reading past the guard, the initial flag only decides between ReacquireOnly and Start for the new code. After a disconnect nothing is open, so the end step has nothing to post. If an initial reading ever came without a disconnect before it, with a different code still open, the End would now come first and the ReacquireOnly after it, which is consistent with the rule. An initial reading that is unreadable still passes the guard and would still fail on _lastErrorCode.Value if it got that far. That is a separate matter and I leave it alone.

An alarm that clears while the connection is down is also outside this work. The disconnect handler deliberately forgets the open condition, and it has no list to post into. Whether such alarms are closed elsewhere still has to be checked, and inventing Ends after a reconnect could contradict whatever treats ReacquireOnly specially. The behaviour I am after concerns only codes that are seen to replace one another.

Product configuration registers the factory for this decorator with its configured alarm types, and nothing in the way that is done needs to change, since the new state and the helper steps are private. What consumers will notice is additional End alarms when codes follow each other directly. Something downstream may already treat a new Start as closing the previous alarm. That is worth checking, although an explicit End should be harmless there.

Tests should pin the sequences by action and code: 12, 7, 0 with both configured; 12, 99, 0 with 99 unknown; and 99, 12, 0, which should give only Start and End for 12. They should assert that one reading of 7 after 12 yields exactly two entries with the End first. A repeated code and a code returning after an unreadable reading should yield nothing further. A negative code after 12 should end it just as zero does, and a disconnect followed by an initial 12 should give a single ReacquireOnly.

@@ -11,7 +11,10 @@
     /// This decorator encapsulates Varipack2 specific error code detection.<br/>
     /// <br/>
     /// <b>NOTE: This decorator makes some assumptions about how ErrorCode is handled by the device.
-    /// It is probably not suitable for other type of devices.</b>
+    /// It is probably not suitable for other type of devices.</b><br/>
+    /// <br/>
+    /// The device reports a single error code, so at most one alarm condition is open at a time.
+    /// Any other readable code ends the open condition, also when that code opens the next one.
     /// </summary>
     /// <seealso cref="Livelog"/>
     public class LivelogVaripack2AlarmDetectionDecorator:LivelogAlarmDetectionDecorator {
@@ -26,10 +29,10 @@
         /// </summary>
         private int? _lastErrorCode;
         /// <summary>
-        /// Code of the alarm condition currently open, or null when none is open; an End is only
-        /// posted while this is set.
+        /// Alarm condition currently open, or null when none is open; an End is only posted while
+        /// this is set.
         /// </summary>
-        private int? _lastPostedErrorCode;
+        private AlarmCondition _openCondition;
 
         public LivelogVaripack2AlarmDetectionDecorator(ILivelog livelog,ILivelogDecoratee decoratee,IEnumerable<AlarmType> alarmTypes)
             :base(livelog,decoratee) {
@@ -43,7 +46,7 @@
         /// </summary>
         protected override void HandleDisconnect() {
             _lastErrorCode=null;
-            _lastPostedErrorCode=null;
+            _openCondition=null;
         }
 
         protected override void HandleValue(TemporalNamedValue value,bool isInitialValueAfterConnect,List<DatalogAlarm> alarmsToPost) {
@@ -64,38 +67,19 @@
             if(!isInitialValueAfterConnect&&!_lastErrorCode.HasValue)
                 return;
 
+            var currentErrorCode=_lastErrorCode.Value;
+
+            // No change in alarm condition.
+            if(_openCondition!=null&&_openCondition.ErrorCode==currentErrorCode)
+                return;
+
+            // Alarm condition end. Posted before a possible start, so that a direct change from one
+            // code to another ends the old alarm first.
+            EndCondition(alarmsToPost);
+
             // Alarm condition start.
-            if(_lastErrorCode.Value>0) {
-
-                // No change in alarm condition.
-                if(_lastPostedErrorCode.HasValue&&_lastErrorCode.Value==_lastPostedErrorCode.Value)
-                    return;
-
-                // A code with no configured type posts nothing but still becomes the open
-                // condition, so a later zero clears it without posting an End.
-                var alarmType=_alarmTypes.FirstOrDefault(v => v.DeviceErrorCode==_lastErrorCode.Value);
-                if(alarmType!=null) {
-                    // Right after connect the condition may already have been started earlier, so
-                    // it is only re-acquired.
-                    var alarmActionId=isInitialValueAfterConnect?DatalogAlarmAction.ReacquireOnly:DatalogAlarmAction.Start;
-                    alarmsToPost.Add(new DatalogAlarm(alarmType.AlarmTypeId,_lastErrorCode.Value,AlarmSeverity.Alarm,alarmType.Description,alarmActionId));
-                }
-                _lastPostedErrorCode=_lastErrorCode.Value;
-
-                // Alarm condition end.
-            } else if(_lastPostedErrorCode.HasValue) {
-
-                // The current code is zero or negative here, so the End is looked up by the code
-                // that was opened.
-                var alarmType=_alarmTypes.FirstOrDefault(v => v.DeviceErrorCode==_lastPostedErrorCode.Value);
-                if(alarmType!=null) {
-                    // This alarm contains the code of the alarm to end.
-                    alarmsToPost.Add(new DatalogAlarm(alarmType.AlarmTypeId,_lastPostedErrorCode.Value,AlarmSeverity.Alarm,alarmType.Description,DatalogAlarmAction.End));
-                }
-
-                // Reset posted error code.
-                _lastPostedErrorCode=null;
-            }
+            if(currentErrorCode>0)
+                StartCondition(currentErrorCode,isInitialValueAfterConnect,alarmsToPost);
         }
 
         private int? GetErrorCodeFromValue(TemporalNamedValue v) {
@@ -107,6 +91,35 @@
             } catch {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Opens the condition of the supplied code and posts its alarm.
+        /// </summary>
+        private void StartCondition(int errorCode,bool isInitialValueAfterConnect,List<DatalogAlarm> alarmsToPost) {
+            // A code with no configured type posts nothing but still becomes the open condition, so
+            // it is later closed without posting an End.
+            var alarmType=_alarmTypes.FirstOrDefault(v => v.DeviceErrorCode==errorCode);
+            _openCondition=new AlarmCondition(errorCode,alarmType);
+            if(alarmType==null)
+                return;
+
+            // Right after connect the condition may already have been started earlier, so it is only
+            // re-acquired.
+            var alarmActionId=isInitialValueAfterConnect?DatalogAlarmAction.ReacquireOnly:DatalogAlarmAction.Start;
+            alarmsToPost.Add(new DatalogAlarm(alarmType.AlarmTypeId,errorCode,AlarmSeverity.Alarm,alarmType.Description,alarmActionId));
+        }
+
+        /// <summary>
+        /// Closes the open condition, if any, and posts the End of its alarm.
+        /// </summary>
+        private void EndCondition(List<DatalogAlarm> alarmsToPost) {
+            var alarmType=_openCondition?.AlarmType;
+            if(alarmType!=null) {
+                // This alarm contains the code of the alarm to end.
+                alarmsToPost.Add(new DatalogAlarm(alarmType.AlarmTypeId,_openCondition.ErrorCode,AlarmSeverity.Alarm,alarmType.Description,DatalogAlarmAction.End));
+            }
+            _openCondition=null;
         }
 
         #region == Factory ==========================================================
@@ -135,6 +148,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// An open alarm condition: the device error code and the alarm type it was opened with.
+        /// </summary>
+        private sealed class AlarmCondition {
+
+            public int ErrorCode { get; }
+
+            // Null when no type is configured for the code.
+            public AlarmType AlarmType { get; }
+
+            public AlarmCondition(int errorCode,AlarmType alarmType) {
+                ErrorCode=errorCode;
+                AlarmType=alarmType;
+            }
+
+        }
+
     }
 
 }
